The arena result popup is scaled and centred against its whole root rect, with no regard for notches, rounded corners or the home indicator. When the layout fills the height or width of the screen, its edge can end up underneath one of those, where text is hard to read and buttons are hard to press. Keep the result content inside the device safe area, while the dim behind it still covers the entire root. It should also adjust when the safe area changes while the result is on display. Screens without any cutout must look exactly as they do now.

FitLayouts takes root.rect.size as the space available and computes one uniform scale from it, the smaller of the width ratio and the height ratio. It then pins every layout to the centre of the root with a zero anchoredPosition. Nothing in that calculation knows that part of the screen may be covered by a cutout or a system gesture bar. Because the scale is a fit-inside scale, the layout always touches the root on at least one axis, so content reaching an edge is the normal case and not a rare one.

Take a 1920x1080 root that maps one to one to the screen, a 1280x960 layout, and a safe area that starts 60 pixels above the bottom and is otherwise full. Today the scale is min(1.5, 1.125) = 1.125, so the layout is 1440x1080 and runs from the very bottom to the very top. Whatever the prefab puts in its lowest 60 rendered units lies in the unsafe strip. The popup has buttons that lead out of the result, and if they sit low in the prefab they are the first to suffer.

What I want is a usable rect in the root's local space: the root rect cut down to the safe area. The scale then comes from the usable width and height, and the layout is moved by the distance between the usable centre and the root centre. In the example the usable rect is 1920x1020, the scale becomes min(1.5, 1.0625) = 1.0625, and the offset is (0, 30). The layout is 1020 units tall and spans -480 to 540 in a root that spans -540 to 540, which leaves exactly the lower 60 units free.

The dim needs separate care. It is a child of the layout, so it inherits both scale and position. Its size is already divided by the scale so that it covers the root, and that stays correct for any scale. Its zero anchoredPosition is only right while the layout sits at the root's centre, though. Once the layout is shifted, the dim has to move back by the same offset, divided by the scale because the offset is in root units. Here that is about -28.2 vertically, which renders as -30 and puts the dim over the whole root again. Without this, an undimmed strip would show along the cutout edge.

A simpler idea is to shrink the root itself to the safe area through its anchors. I decide against it because the dim is sized from the root, so it would shrink along with it, and because the root's anchors may be set up by the scene for reasons I would have to check. Subtracting the insets in pixels directly from the root size is also wrong, since root units match screen pixels only when the canvas is unscaled. Mapping the two safe area corners with RectTransformUtility.ScreenPointToLocalPointInRectangle handles canvas scaling and a root that does not fill the screen.

That mapping needs the right camera: null for an overlay canvas, otherwise the root canvas's worldCamera. If there is no canvas, or either corner cannot be mapped, I fall back to the full root rect, which is today's behaviour. I also intersect the mapped area with the root rect. If the root already sits inside some safe-area container, the intersection is simply the root, give or take rounding, and no margin is applied twice. An empty intersection falls back to the full rect too, so the scale never becomes zero or negative and the division for the dim stays safe.

For a screen without cutouts I return root.rect before any mapping. The usable size then equals the available size and the offset is zero, so the 1920x1080 example still gives 1.125 and a centred layout, with no floating-point drift from the conversion. That matters because the task asks for such screens to look the same.

LateUpdate currently refits only when the root size differs from fittedSize. That misses one real case: turning a phone from one landscape side to the other moves the notch across while the size stays the same. With a 2400x1080 root and a 100 pixel notch, the offset should flip from 50 to -50, yet no resize is seen. So I remember the safe area of the last fit next to the size and refit when either differs. The zero-size return still happens before anything is recorded, so a skipped fit is retried as before.

Nothing changes for callers. ArenaBattleScene keeps calling Prepare, Show, RequestReturn and Hide with the same arguments, and the new helper is private. The only visible difference is the popup's size and position on devices with a reduced safe area.

A test should pin down the geometry: a full safe area gives the old scale with zero offsets, a bottom inset gives 1.0625 and (0, 30), and the dim's world corners match the root's corners in both cases. Screen.safeArea cannot be assigned from code, so the inset and the landscape flip are probably best checked in the device simulator. A camera-rendered canvas deserves a look there as well, since it takes the other branch of the camera choice.

@@ -452,9 +452,11 @@
             if (IsVisible)
             {
                 var rootTransform = transform as RectTransform;
-                // Refits whenever the root size differs from the last fitted size, including a fit
-                // skipped earlier because the size was zero.
-                if (rootTransform != null && rootTransform.rect.size != fittedSize) FitLayouts();
+                // Refits whenever the root size or the safe area differs from the last fit,
+                // including a fit skipped earlier because the size was zero. Turning a device from
+                // one landscape side to the other moves the safe area without a resize.
+                if (rootTransform != null && (rootTransform.rect.size != fittedSize || Screen.safeArea != fittedSafeArea))
+                    FitLayouts();
             }
             // Once the captured appearance stops being current, it is dropped and the active
             // layout is rendered again without it.
@@ -482,29 +484,61 @@
             // A zero-size root is skipped without recording fittedSize, so LateUpdate retries
             // later.
             if (available.x <= 0f || available.y <= 0f) return;
+            // The layouts stay inside the safe part of the root, while the dim still covers all of
+            // it.
+            var usable = UsableRect(root);
+            var offset = usable.center - root.rect.center;
 
             foreach (var layout in instances)
             {
                 var rect = layout.transform as RectTransform;
                 if (rect == null || rect.rect.width <= 0f || rect.rect.height <= 0f) continue;
-                // Uniform fit-inside scale. For example, a 1920x1080 root and a 1280x960 layout
-                // give min(1.5, 1.125) = 1.125.
-                float scale = Mathf.Min(available.x / rect.rect.width, available.y / rect.rect.height);
+                // Uniform fit-inside scale. For example, a fully usable 1920x1080 root and a
+                // 1280x960 layout give min(1.5, 1.125) = 1.125.
+                float scale = Mathf.Min(usable.width / rect.rect.width, usable.height / rect.rect.height);
                 rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
-                rect.anchoredPosition = Vector2.zero;
+                rect.anchoredPosition = offset;
                 rect.localScale = Vector3.one * scale;
                 if (rect.Find("Result Dim") is RectTransform dim)
                 {
                     dim.anchorMin = dim.anchorMax = dim.pivot = new Vector2(0.5f, 0.5f);
-                    dim.anchoredPosition = Vector2.zero;
+                    // Undoes the layout's offset, in the layout's scaled units, so the dim stays
+                    // centred on the root.
+                    dim.anchoredPosition = -offset / scale;
                     // Dividing by the scale makes the dim cover the whole root once it is scaled.
                     // With the numbers above it becomes about 1706.7x960, which renders as
                     // 1920x1080.
                     dim.sizeDelta = available / scale;
                 }
             }
-            // Remembered so LateUpdate can detect a resize.
+            // Remembered so LateUpdate can detect a resize or a moved safe area.
             fittedSize = available;
+            fittedSafeArea = Screen.safeArea;
+        }
+
+        /// <summary>
+        /// The part of the root, in its local space, that lies inside the device safe area. This
+        /// is the whole root when nothing is cut off or the safe area cannot be mapped onto it.
+        /// </summary>
+        private static Rect UsableRect(RectTransform root)
+        {
+            var full = root.rect;
+            var safe = Screen.safeArea;
+            // Without cutouts the root rect is returned as it is, free of conversion rounding.
+            if (safe.xMin <= 0f && safe.yMin <= 0f && safe.xMax >= Screen.width && safe.yMax >= Screen.height) return full;
+            var canvas = root.GetComponentInParent<Canvas>();
+            if (canvas == null) return full;
+            // An overlay canvas is mapped without a camera.
+            var rootCanvas = canvas.rootCanvas;
+            var eventCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+            Vector2 min, max;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(root, safe.min, eventCamera, out min)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(root, safe.max, eventCamera, out max)) return full;
+            // Intersected with the root, so a root already inside the safe area is not inset twice.
+            var usable = Rect.MinMaxRect(
+                Mathf.Max(full.xMin, min.x), Mathf.Max(full.yMin, min.y),
+                Mathf.Min(full.xMax, max.x), Mathf.Min(full.yMax, max.y));
+            return usable.width > 0f && usable.height > 0f ? usable : full;
         }
 
         public void RequestReturn(bool nextCandidate)
@@ -535,6 +569,10 @@
         /// The root size used by the last completed fit.
         /// </summary>
         private Vector2 fittedSize;
+        /// <summary>
+        /// The device safe area, in screen pixels, used by the last completed fit.
+        /// </summary>
+        private Rect fittedSafeArea;
 
         private void RemoveListeners()
         {
